The loop in ChangeSeparators that gives statements a semicolon terminator is harder to follow than it should be. Whether a statement is an OrasStatWithTermination is checked twice for the same element, and the statements that pass through untouched are only dealt with at the very end. Simplify this so the eligibility rule reads in one place, with the resulting statements and their order unchanged.

ChangeSeparators decides for each statement whether to rebuild it with the new terminator or keep it as it is. Today the condition negates IsError, negates IsQueryNodeCommentedOut, and then tests whether stat is an OrasStatWithTermination. IsQueryNodeCommentedOut takes a plain SA.IScriptStat, so it has to run the same type test itself before it can look at Stat. Its false result therefore has two meanings: the statement is live, or it has no termination at all. The second meaning only works out because the caller repeats the type test right after the call.

The type test belongs in the loop, because the loop needs the typed variable anyway to call Copy and read StatTermination. If it runs before the helper, IsQueryNodeCommentedOut can take an OrasStatWithTermination and answer only the question in its name. I also want to turn the condition around, so that the three pass-through reasons form one guard that adds stat and continues. The rebuilding code then loses a level of nesting, and the else branch that only assigned stat to newStat is no longer needed. Initialising newStat with stat would remove the else as well, but it would leave the main work nested under a negated condition. A LINQ projection would not suit this loop, because CopyDecorations is called for its side effect on the SourceBuilder.

Take a statement whose IsError is false and which is not an OrasStatWithTermination. At present the helper is called and returns false, the second type test fails, and the else branch hands the same object to newStats. With the guard, the type test fails first, the same object is added, and the helper is never called. For an OrasStatWithTermination whose Stat is an SfEmptyQuery, the helper returns true both before and after, so the same instance is added. If IsError is true, both forms stop at that check without calling the helper.

The pattern variable in the guard stays usable after the if statement: when all three parts are false, the type test has succeeded, so the compiler treats statWithTermination as assigned. The rebuilding steps must keep their order: comments are extracted from the old terminator, then the copy is made, then the comments are attached, and finally the decorations are copied. I keep newStat declared as SA.IScriptStat so that AddOriginalComments and CopyDecorations are called with the same static types as today. The helper is private, so its narrower parameter affects nobody outside the class. OrasUnitReplacer calls AddSequenceStatAndModifyCreateTable, whose signature stays as it is.

A test should pass in a mixed list: an error, a statement without termination, a commented-out one, one wrapping SfEmptyQuery, and an ordinary terminated one. It should check that the first four come back as the same instances in the same positions. The last should be a new statement with the semicolon terminator that still carries the comments of its old terminator.

@@ -40,25 +40,23 @@
             var newStats = new List<SA.IScriptStat>();
             foreach (var stat in stats)
             {
-                SA.IScriptStat newStat;
-                if (!stat.IsError && !IsQueryNodeCommentedOut(stat, oraToSnowContext)
-                    && stat is OrasStatWithTermination statWithTermination)
+                if (stat.IsError || !(stat is OrasStatWithTermination statWithTermination)
+                    || IsQueryNodeCommentedOut(statWithTermination, oraToSnowContext))
                 {
-                    // Comments are taken from the old terminator before copying, because the copy
-                    // gets a fresh terminator and would otherwise lose them.
-                    var comments = CommentUtils.ExtractAtomComments(statWithTermination.StatTermination.Value);
-                    newStat = statWithTermination.Copy(
-                        null,
-                        stmtTermination, oraToSnowContext); // We create a new one instead of modifying statWithTermination beacuse the child must be modified
+                    newStats.Add(stat);
+                    continue;
+                }
 
-                    newStat = newStat.AddOriginalComments(comments);
+                // Comments are taken from the old terminator before copying, because the copy
+                // gets a fresh terminator and would otherwise lose them.
+                var comments = CommentUtils.ExtractAtomComments(statWithTermination.StatTermination.Value);
+                SA.IScriptStat newStat = statWithTermination.Copy(
+                    null,
+                    stmtTermination, oraToSnowContext); // We create a new one instead of modifying statWithTermination beacuse the child must be modified
 
-                    oraToSnowContext.CurrentItem.SourceBuilder.CopyDecorations(newStat, statWithTermination, true);
-                }
-                else
-                {
-                    newStat = stat;
-                }
+                newStat = newStat.AddOriginalComments(comments);
+
+                oraToSnowContext.CurrentItem.SourceBuilder.CopyDecorations(newStat, statWithTermination, true);
 
                 newStats.Add(newStat);
             }
@@ -66,10 +64,9 @@
             return newStats;
         }
 
-        private bool IsQueryNodeCommentedOut(SA.IScriptStat oraStat, OraToSnowContext context)
+        private bool IsQueryNodeCommentedOut(OrasStatWithTermination statWithTermination, OraToSnowContext context)
         {
-            return oraStat is OrasStatWithTermination statWithTermination && 
-                        (statWithTermination.Stat.IsCommented(context.ItemInstance) || statWithTermination.Stat is SF.SfEmptyQuery);
+            return statWithTermination.Stat.IsCommented(context.ItemInstance) || statWithTermination.Stat is SF.SfEmptyQuery;
         }
     }
 }
